A pattern element created with the parameterless constructor can never be given its candidate values, because the values list and its count are both read-only. Let callers supply the list after construction, with the reported count matching it, so elements can be filled in stepwise.

PatternElement has a parameterless constructor, but an element made that way is a dead end as far as values go. Values has only a getter, and so does ValuesCount, and the constructor's own comment says that neither can be set later. ElementType, right beside them, does have a setter, so a caller can start an empty element and choose its type but cannot say what it should produce. The cause is simply the missing way to assign the list.

I give Values a setter that stores the list and takes ValuesCount from its size. I prefer that to making ValuesCount writable as well, because two independent setters would ask every caller to keep a number in step by hand. PatternGenerator draws a random position from ValuesCount and indexes Values with it, so a count that is too large would point past the end of the list, and one left at zero would make the values be ignored. A method that appends single values is another option, but it would also write into a list the caller still owns.

Take an empty element and a list of "a", "b" and "c". Today there is no assignment to make, and the element stays at null and 0. With the setter, Values returns that same list and ValuesCount is 3. Assigning null afterwards gives null and 0, which is the empty state again and not an exception. Adding a fourth string to the list after assignment leaves ValuesCount at 3, since it is a stored number; assigning the list again brings it to 4.

The full constructor keeps accepting an explicit count, so the generator's existing calls, which pass the Count of the list they hand over, behave as before. The comments on the constructor, on ValuesCount and at the top have to follow the new behaviour. A test should pin down the count after assigning a filled list, an empty list and null, and that a replacement list of another size updates it.

@@ -1,7 +1,8 @@
 /*
  * Two plain data holders for pattern pieces: PatternElement carries an element type, candidate
  * values and a min/max pair, while ComparatorElement pairs a string value with a start position
- * and an element type. Neither holds logic; callers build and read them.
+ * and an element type. Callers build and read them; the only logic is that assigning Values also
+ * sets ValuesCount.
  */
 using System.Collections.Generic;
 using SyneLia.DataTools.Interfaces;
@@ -18,8 +19,7 @@
         int _valuesCount = 0;
 
         /// <summary>
-        /// Leaves Values null and ValuesCount zero, and neither can be set later, so only the full
-        /// constructor yields a values list.
+        /// Leaves Values null and ValuesCount zero until a list is assigned to Values.
         /// </summary>
         public PatternElement()
         {
@@ -41,13 +41,23 @@
             set { _elementType = value; }
         }
 
+        /// <summary>
+        /// Assigning a list stores it by reference and sets ValuesCount from its current size;
+        /// assigning null sets ValuesCount to zero.
+        /// </summary>
         public List<string> Values
         {
             get { return _values; }
+            set
+            {
+                _values = value;
+                _valuesCount = (value == null) ? 0 : value.Count;
+            }
         }
 
         /// <summary>
-        /// Returned as passed in, not computed from Values.Count, so the two can disagree.
+        /// The count passed to the constructor, or the list size when Values was last assigned.
+        /// Not recomputed when the list itself changes, so it can disagree with Values.Count.
         /// </summary>
         public int ValuesCount
         {
